A full-book message that lists the same price more than once cannot be processed properly today: the repeated price can make the update throw, or its extra size can be lost. Such a message should yield one level per price, carrying the combined size, with one reported update at most.

UpdateDepth splits the price and size tags and then visits every price position on its own. Nothing in the loop header or at the top of its body notices that a price was already handled earlier in the same message. The comment at the reporting step admits the consequence: each key is expected once per message, and a repeated key makes Add throw. By then the first occurrence has probably already altered the stored book and the running total, so the exception would leave them half applied. A repeat that happens to carry the same size probably just looks like no change, which understates the level.

I want to combine repeats before the main loop starts, not soften the Add at the end. Overwriting the earlier update there would avoid the exception, but the last size would win and the others would vanish. Reporting would also have to reconcile a create followed by an update for one key. If the first position of each price holds the combined size and later positions are skipped, the rest of the loop keeps its meaning and still sees each price once.

Take prices "100,101,100" with sizes "5,7,3". At present positions 0 and 2 are processed separately as 5 and 3 for the same key, which is the case the comment warns about. With the merge, position 0 holds "8", position 1 keeps "7", and position 2 is passed over. With sizes ",7,3" the first position is empty, so it simply takes "3". If every size for a price is empty, it stays empty, so whatever an empty size means to the loop is preserved. A zero alongside a 5 gives 5, so a level is only zero when all its entries add up to zero.

A message without repeats goes through untouched, since sizes are only rewritten when a price is seen again. Prices are matched as text, so "100" and "100.0" remain separate keys. The factory builds this parser without arguments for "FBK", and that stays valid. Tests should pin the summed volume, the single update and the total for a repeated price, both when the level is new and when it already exists, plus the mix of empty and filled sizes.

@@ -71,11 +71,31 @@
             // entries; ITEM_ID is required but its values are not read.
             string[] it_ids = strItemId.Split(new char[] { ',' });
 
+            // A price may be listed several times in one message: its first position gets the sum
+            // of all its sizes. Empty sizes add nothing, and stay empty if there is no other size.
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            for (int idx = 0; idx < prices.Length; ++idx)
+            {
+                int first;
+                if (!firstIndexes.TryGetValue(prices[idx], out first))
+                {
+                    firstIndexes.Add(prices[idx], idx);
+                }
+                else if (!String.IsNullOrEmpty(sizes[idx]))
+                {
+                    sizes[first] = String.IsNullOrEmpty(sizes[first]) ? sizes[idx] : (Utils.GetLong(sizes[first]) + Utils.GetLong(sizes[idx])).ToString();
+                }
+            }
+
             Dictionary<string, PriceDepthItemUpdate> updates = null;
             // augmented history = committed history + outstanding commits 
             Dictionary<string, PriceDepthItem> history = new Dictionary<string, PriceDepthItem>(depth);
             for (int idx = 0; idx < prices.Length; ++idx)
             {
+                if (firstIndexes[prices[idx]] != idx)
+                {
+                    continue;
+                }
                 PriceDepthItem item = null;
                 // Destroy means "no change" here: an entry left as Destroy is not reported.
                 PriceDepthItemUpdateAction actionType = PriceDepthItemUpdateAction.Destroy;
@@ -143,7 +163,7 @@
                         actionType = PriceDepthItemUpdateAction.Create;
                     }
                 }
-                // Each key appears once per message; a repeated key would make Add throw.
+                // Repeated prices were merged above, so each key is added at most once here.
                 if (actionType != PriceDepthItemUpdateAction.Destroy)
                 {
                     if (updates == null)
